While a new asset manager section is being saved, the create page gives no dependable sign that it is working, because it never redraws itself when the save starts or ends. It also lets the user leave in the middle of the save. The section is then created anyway, but the user has gone elsewhere and may enter it a second time.

The page should show its busy state for the whole save. Until the save ends, moving to another portal page should be refused with a short on-page explanation, and reloading or closing the tab should ask for confirmation. Outside a save, leaving stays unrestricted.

OnSave sets _isLoading to true, awaits DocSections.AddSection(_model), and sets the flag back to false in the finally block. The flag is therefore correct in memory, but nothing in OnSave asks the component to render. _isLoading is probably what the page container's spinner reads, and a field that changes without a render leaves the screen as it was.

Blazor often hides this mistake, because an EventCallback re-renders the component that receives it. The comment above OnSave says that OnSave is not of EventCallback type, and its signature returns Task<string>. A plain delegate called by a child gives this page no render of its own, neither when the save begins nor when it ends. Turning OnSave into an EventCallback would bring the automatic render, but an EventCallback cannot return a value, and the editor needs the URL string. I therefore keep the signature and call StateHasChanged explicitly after each change of the flag.

The second gap is leaving the page. _isLoading already says exactly when leaving is harmful, but no code consults it for navigation. Leaving does not stop AddSection, because the call takes only the model and OnSave has no way to cancel it. The framework's NavigationLock covers both kinds of leaving. ConfirmExternalNavigation makes the browser ask before a reload or a closed tab, and OnBeforeInternalNavigation lets me decide about moves inside the portal. I bind the first to _isLoading and handle the second in OnBeforeLeave.

For moves inside the portal I refuse, where I could also ask the user to confirm. If the user confirmed and left, the section would still be created, and the editor would probably still act on the returned URL and pull the user away from the page they had chosen. A refusal avoids both outcomes and lasts only as long as the save. For a reload or a closed tab the browser allows no more than a prompt, so there the user keeps the last word. A silent refusal would look like a broken link, so OnBeforeLeave also sets _leaveRefused, which makes the page render a notice with the alert role. OnBeforeLeave is passed as an EventCallback with this page as its receiver, so the notice appears without another StateHasChanged call.

Take a save where AddSection needs two seconds and returns 42, and the user follows a portal link after one second. At present the link is followed, section 42 is created a second later, and the user is no longer on the page that started it. With the new code, _isLoading is true at that moment, so OnBeforeLeave calls PreventNavigation and the notice appears. When AddSection returns, OnSave still builds the edit URL with id=42. The refused navigation is not resumed afterwards.

The order at the end of a save matters, because the editor probably navigates as soon as it has the URL. The finally block runs before the returned task completes, so _isLoading is already false when the editor receives the string, and OnBeforeLeave lets that navigation pass. The render requested in the same block also switches ConfirmExternalNavigation off, which matters if the editor opens the URL with a full page load.

If AddSection throws, the finally block does the same work. At present the flag is cleared but no render is requested. With the new code the flag and the notice are both cleared, the page renders, and the exception still reaches the editor. The user can then leave freely or try again. If the user confirms a reload during the save, the section may still be created, and this page cannot prevent that.

The new elements come after the page container and take sequence numbers from 9 upwards, because the container's reference capture uses 8. The existing numbers stay valid that way. The notice therefore sits below the container, and its position and its alert classes should be checked in the real layout. I also have to check that the editor tolerates the page rendering during a save, since its parameters are probably set again then. It receives the same _model instance, so the entered values should survive.

A component test should use a section controller whose AddSection stays pending until the test completes it. While it is pending, the test should assert that the page has rendered its busy state, that an internal navigation is refused, and that the notice is present. After completion with 42, the notice should be gone, navigation should pass, and the returned URL should carry id=42. A second case should let AddSection throw and expect the same release together with the original exception. A third should navigate without any save and expect no refusal.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using TalleRex.Core.WebPortal.Client.Pages.Documentation.AssetManager.Sections.Components;
 using TalleRex.Core.WebPortal.Client.Shared;
 using TalleRex.Core.WebPortal.Client.Shared.FormGroups;
@@ -30,6 +31,11 @@
     /// </summary>
     private AssetManagerSectionUi _model = new AssetManagerSectionUi();
     private bool _isLoading = false;
+    /// <summary>
+    /// Set when the user tries to open another portal page while the section is being saved.
+    /// Shows the notice, and is cleared when the save ends.
+    /// </summary>
+    private bool _leaveRefused = false;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -53,6 +59,47 @@
         __builder.CloseComponent();
 
         #endregion
+
+        #region <NavigationLock>
+
+        // The browser asks before a reload or a closed tab, but only while a save is running.
+        __builder.OpenComponent<NavigationLock>(9);
+        __builder.AddComponentParameter(10, "ConfirmExternalNavigation", (object)_isLoading);
+        __builder.AddComponentParameter(11, "OnBeforeInternalNavigation",
+            (object)EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeLeave));
+        __builder.CloseComponent();
+
+        #endregion
+
+        #region <LeaveNotice>
+
+        if (_leaveRefused)
+        {
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "class", "alert alert-warning");
+            __builder.AddAttribute(14, "role", "alert");
+            __builder.AddContent(15,
+                "The section is still being saved. Please wait until it is done before leaving this page.");
+            __builder.CloseElement();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps the user on this page while AddSection is running, because leaving would not stop the
+    /// section from being created. Outside a save every navigation passes, including the one to
+    /// the URL that OnSave returns.
+    /// </summary>
+    private void OnBeforeLeave(LocationChangingContext context)
+    {
+        if (!_isLoading)
+        {
+            return;
+        }
+
+        context.PreventNavigation();
+        _leaveRefused = true;
     }
 
     //Called when the Save button is pressed. (when OnSave is not EventCallback type)
@@ -63,6 +110,8 @@
         try
         {
             _isLoading = true;
+            // A plain delegate does not make Blazor render this page, so ask for it here.
+            StateHasChanged();
             var newSectionId = await DocSections.AddSection(_model);
             // Example: a new id of 42 gives the edit route with id=42 in its query, which is the
             // value the Edit page reads into its Id parameter.
@@ -73,7 +122,10 @@
         }
         finally
         {
+            // Runs before the editor gets the URL, so its navigation is no longer held.
             _isLoading = false;
+            _leaveRefused = false;
+            StateHasChanged();
         }
     }
 }
